Reading a vendor query from XML takes the text of its IncludeRetElement and OwnerID elements exactly as laid out. If the XML is indented so that a value sits on its own line, the line breaks and spaces become part of the field name or owner ID, which then matches nothing. An empty element becomes a blank entry. Parsed entries should carry only the value itself, and elements holding nothing but whitespace should not count as entries. If none of the elements of a kind holds a value, the list should be null, as when they are absent.

FromXml selects the IncludeRetElement children and then the OwnerID children, and for each match passes item.InnerText straight to the list's Add. InnerText is the literal character content of the element, so whatever whitespace surrounds the value travels with it. The decision to create a list rests only on the node count, so an element with no content is treated as a real entry.

Take an IncludeRetElement whose content is a newline, six spaces, Name, another newline and four spaces. Today Add receives that whole string, and anything comparing it with Name finds them different. Under the new lines Add receives Name. An OwnerID laid out the same way around the value 0 currently hands over 0 with its padding, and will hand over 0 alone.

The second case is a node whose only IncludeRetElement is empty. The count is 1, so the present code creates a BSTRList and adds an empty string to it. That says a return element was requested while naming none. With the change no value is collected, the count is 0 and the list stays null, exactly as if the element were absent. A caller who looks at the property after parsing will notice that difference, and it is the one I want, because null is already how this method expresses that nothing was given. When a blank element sits beside a filled one, only the filled one becomes an entry.

Trimming is safe for these two lists because of what they hold. An IncludeRetElement entry is the name of an XML element, which cannot contain whitespace, and an owner ID is an identifier for which leading or trailing spaces mean nothing. I would not make the same claim for free text such as a vendor name, so I leave the filter group alone: it is still parsed by its own FromXml from the same node, and whether it needs similar care is a separate question.

The smallest alternative is to call Trim at each of the two Add calls. That cures the padding but not the blank entries, because the list is created before the loop has looked at any text. Skipping blanks inside the loop would then leave an empty list where the method otherwise leaves null. The values have to be gathered before deciding whether a list exists, and both element kinds need the same rule, so I put the gathering into one private helper, ReadListValues, which returns the usable texts in document order. FromXml then tests the number of values and not the number of nodes.

Cleaning up inside BSTRList and GUIDList is another possibility, but those types are probably shared with other requests and may hold text where spaces matter. The knowledge that whitespace here is mere layout belongs to the code that reads these particular elements. The helper keeps the existing allowance for SelectNodes returning null by giving back an empty collection, so the callers no longer need that test themselves.

Three comments would become false and need to follow the code. The header says a list is created when a matching child element exists, the note beside the first list says it stays null when no element matches, and the one in the owner loop says raw inner text is handed on. Owner IDs are still not checked for form; only the surrounding whitespace goes. MsgSetRequest builds its query with new VendorQuery(true) and fills it directly, so requests made that way do not pass through this reading code.

A test should parse a node with padded and compact elements of both kinds and pin the exact entries and their order. It should also cover an empty element next to a filled one, expecting a single entry, and a node where every element of a kind is empty or whitespace, expecting a null list. A compact case such as Name with no padding should give Name both before and after, which guards against the trimming doing more than intended.

@@ -5,8 +5,9 @@
  * reports being set, then lets the filter group write its elements straight onto the same parent
  * node, then writes one element per list entry. FromXml reverses this: it creates an attribute
  * object only when that attribute exists, and creates a list only when at least one matching child
- * element exists.
+ * element holds text. Whitespace around a list entry is layout and not part of its value.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Ability.QbfcNet.QbfcNet13
@@ -132,6 +133,25 @@
     }
   }
 
+  /// <summary>
+  /// Returns the values of the child elements with the given name, in document order. Whitespace
+  /// around a value is dropped, and an element that holds nothing else gives no value at all.
+  /// </summary>
+  private static List<string> ReadListValues(XmlNode node, string name)
+  {
+    var values = new List<string>();
+    var items = node.SelectNodes(name);
+    if (items == null)
+      return values;
+    foreach (XmlNode item in items)
+    {
+      string value = item.InnerText.Trim();
+      if (value.Length > 0)
+        values.Add(value);
+    }
+    return values;
+  }
+
   internal static VendorQuery FromXml(System.Xml.XmlNode node)
   {
     var obj = new VendorQuery(false);
@@ -157,26 +177,25 @@
     }
     // Setup child nodes
     obj._orvendorListQuery = Ability.QbfcNet.QbfcNet13.ORVendorListQuery.FromXml(node);
-    var includeRetElementList = node.SelectNodes("IncludeRetElement");
-    // When no element matches, the list stays null; a parsed query therefore has null lists where
-    // a freshly initialised one has empty lists.
-    if (includeRetElementList != null && includeRetElementList.Count > 0)
+    var includeRetElementList = ReadListValues(node, "IncludeRetElement");
+    // When no element holds a value, the list stays null; a parsed query therefore has null lists
+    // where a freshly initialised one has empty lists.
+    if (includeRetElementList.Count > 0)
     {
       obj._includeRetElementList = new BSTRList(false);
-      foreach (XmlNode item in includeRetElementList)
-      {
-        obj._includeRetElementList.Add(item.InnerText);
-      }
-    }
-    var ownerIDList = node.SelectNodes("OwnerID");
-    if (ownerIDList != null && ownerIDList.Count > 0)
+      foreach (string value in includeRetElementList)
+      {
+        obj._includeRetElementList.Add(value);
+      }
+    }
+    var ownerIDList = ReadListValues(node, "OwnerID");
+    if (ownerIDList.Count > 0)
     {
       obj._ownerIDList = new GUIDList(false);
-      foreach (XmlNode item in ownerIDList)
-      {
-        // Each owner ID is handed on as the element's raw inner text, and this method does no
-        // parsing of it.
-        obj._ownerIDList.Add(item.InnerText);
+      foreach (string value in ownerIDList)
+      {
+        // Each owner ID is handed on as trimmed text, and this method does not check its form.
+        obj._ownerIDList.Add(value);
       }
     }
 
